Pressing an equipment row while no valid slot is selected breaks the equipment state. The item is first taken off every slot it was in, and only then does the game try to put it into the selected slot. An out-of-range selection throws at that point and the save is skipped. Such a press should leave the equipped items exactly as they were.

PressSelf does its work in two steps. First it walks soubiSlotList and writes -1 into every slot that holds soubiNumber. Then it writes soubiNumber into soubiSlotList[SoubiSlot.s_SelectSlotNumber]. After that it recomputes abilities, saves and refreshes the footer. Nothing checks that s_SelectSlotNumber is a usable index before the first step changes anything. If the selection is -1, meaning "nothing selected", or past the end of the list, the clearing loop has already run when the indexed write throws IndexOutOfRangeException. The item is left unequipped in memory, Ability.SetTotalAbility is never called, so the totals are stale, and the footer is not refreshed. The next save from anywhere else then writes that half-done state to disk.

Here is an example with three slots holding {4, -1, 7}, a press on item 4 and s_SelectSlotNumber equal to -1. Today the list becomes {-1, -1, 7} and the write to index -1 throws, so item 4 is silently unequipped. After the fix the method returns before touching the list, and the list stays {4, -1, 7}. With a valid selection of 1 the result does not change: the list goes from {4, -1, 7} to {-1, 4, 7}, followed by the recompute, the save and the refresh.

The fix is to read the selected slot once into a local, check it against 0 and soubiSlotList.Length, and return before the clearing loop if it is out of range. The later write then uses the checked local, so the check and the write cannot disagree. I could instead reorder the method to write first and clear afterwards, but the clearing loop would then also clear the slot that was just written. Wrapping the work in a try/catch would hide the fault rather than prevent it. Checking first keeps the existing order of clear, write, recompute, save and refresh, and it leaves the comment about overwriting the selected slot true.

The sound still plays before the check, as it does now, so the press keeps its feedback. No other behaviour visible to a caller changes. Init only compares the loop index with s_SelectSlotNumber and never uses it as an index, so an out-of-range value there just means no row gets selectColor, which is already harmless. SoubiSlot only calls the static AbilityText and does not depend on PressSelf, so it needs nothing.

A test should set s_SelectSlotNumber to -1 and then to the list length, press a row whose item is already equipped, and assert three things: no exception is thrown, soubiSlotList is unchanged, and no save happens. A second case with a valid index should confirm that the item moves out of its old slot into the selected one.

@@ -75,6 +75,13 @@
     public void PressSelf()
     {
         SoundManager.Instance.PlaySE(0);
+        // Check the selected slot before changing anything, so an invalid selection cannot leave
+        // the item taken off its old slot without being put anywhere.
+        int selectSlot = SoubiSlot.s_SelectSlotNumber;
+        if (selectSlot < 0 || selectSlot >= SavableSingleton<SaveData>.Instance.soubiSlotList.Length)
+        {
+            return;
+        }
         // 他のスロットに付けていれば外してから、選択中のスロットに付ける
         for (int i = 0; i < SavableSingleton<SaveData>.Instance.soubiSlotList.Length; i++)
         {
@@ -84,7 +91,7 @@
             }
         }
         // Whatever item was in the selected slot is overwritten and becomes unequipped.
-        SavableSingleton<SaveData>.Instance.soubiSlotList[SoubiSlot.s_SelectSlotNumber] = soubiNumber;
+        SavableSingleton<SaveData>.Instance.soubiSlotList[selectSlot] = soubiNumber;
 
         Ability.SetTotalAbility();
         SavableSingleton<SaveData>.Instance.Save();
